A vending machine profile can hold settings that contradict each other, and nothing in it says so. It accepts an empty sales channel, ticket vending with only pickup-only catalogs, reload without a card type, pre-check reload without reload, parking, one-touch or multi-step selection without their settings, mandatory terms that are not shown, an enabled function without a receipt choice, and two-language receipts without a second language. We want to ask a profile for all such contradictions at once, in a predictable order, so they surface before a machine runs on it. Existing profiles must keep working and nothing may be rejected.

The profile is mostly a bag of independent properties, and several of them only make sense in pairs. MandatoryAgreementTermsAndConditions has a plain public setter while ShowTermsAndConditions can only be set privately, so a caller can demand agreement to terms the profile says not to show. PrintReceiptSecondLanguage is nullable, and nothing ties it to the switch that asks for two languages. Each property is fine alone. It is the combination that goes wrong, and no member looks at combinations.

The long constructor makes this easy to run into. Its own comment says it creates no multi-step, locker or parking settings and takes OneTouchSettings as given, including null. It also sets every flag that has a private setter. So one call can switch on multi-step selection and return an object whose MultiStepSettings is null. Whoever reads that profile later has to discover it, probably far away from the code that built it.

The first alternative is to create the missing nested objects in that constructor. I don't want that here. It changes what existing callers get, since null would become an empty object, and it hides the gap: empty multi-step settings are no more configured than absent ones. It would also do nothing for the second language, the terms or the catalogs.

The second alternative is to throw from setters or constructors. That can't work with this shape. Properties are assigned one after another, so a profile is legitimately incomplete while it is being filled; setting PrintReceiptInTwoLanguages before PrintReceiptSecondLanguage would fail purely because of order. The service proxy also constructs a VmProfile, and a profile that loads today has to keep loading. The check therefore has to be something a caller asks for once the profile is complete.

So I add GetConfigurationIssues, which returns a list of VmProfileIssue values. An enum suits this better than message strings, because an editor can translate the values and a test can compare them exactly. Returning every finding rather than the first lets someone repair a profile in one pass. An empty list means the profile fits together as far as these rules go.

The rules stay with what the property names and types support. SalesChannelId equal to Guid.Empty is always reported. Ticket vending needs at least one catalog that is not pickup-only. Reload needs a ReloadCardsType, pre-check reload needs reload itself, and parking needs ParkingSettings. One-touch and multi-step selection need their settings objects, and mandatory terms need to be shown. That pre-check reload is meaningless without reload is my inference from the two names, but it is only reported and never enforced.

Receipts take the most thought. The five receipt settings default to UserCanSelectReceipt and may later be set to null, so null is a permitted value. I report it only when the matching function is enabled. A null ReceiptReload on a machine that does not reload harms nobody, and flagging it would bury the useful findings. The five checks have the same form, so one small helper takes the enabled flag, the receipt type and the issue to add.

The catalog rule needs the same count that HasMultipleCatalogsToBeShown already makes inside its body. I move that loop into CountCatalogsToBeShown and let both use it, so the two can't drift apart on what counts as shown. The existing method still answers whether the count is greater than 1. The loop reads _catalogs directly, as it does now, so asking for issues does not reorder the stored list.

Take a profile from the long constructor with a real channel id, ticket vending and multi-step selection on, one-touch settings supplied, the remaining flags false and no catalogs added. Today it reports nothing about itself; the only related answer is HasMultipleCatalogsToBeShown, which returns false because the count is 0. With the new method the result is CatalogToBeShownMissing followed by MultiStepSettingsMissing. Adding one ordinary catalog and assigning MultiStepSettings brings it to an empty list.

For the catalog boundary, take three catalogs of which two are pickup-only. The present loop counts 1 and returns false, and it still does afterwards. Ticket vending raises no catalog issue there, since one catalog is enough to sell from. If all three are pickup-only the count is 0: HasMultipleCatalogsToBeShown again returns false, but CatalogToBeShownMissing now appears. That difference between zero and one is exactly what the existing boolean cannot express.

Two things are deliberately left out. Locker settings may be null after the long constructor, but I know of no switch on the profile that says lockers are in use, so a null there can't be called a contradiction. A default KeycardRefundSettings has an empty CatalogId, which may well be a real gap when refunds are enabled. How that type treats an empty id still has to be checked, so I say in the property's comment that it is not covered instead of guessing.

The class is marked Serializable, so I avoid adding any state to it. The findings are computed on each call from existing properties, and the new members are methods only. Constructor signatures, property types and setters stay as they are, so the proxy's construction call keeps compiling. The caller owns the returned list, which is created fresh each time, so altering it does not touch the profile.

The comments need care, because this is where someone setting a property will learn about the rule. The properties with a condition that is not obvious from their own name get a sentence naming the issue they lead to, and the long constructor's comment says what follows from leaving nested settings null. The enum members carry the exact condition. I keep the result order equal to the declaration order and document it, so displays and comparisons are stable.

Tests should pin each rule from both sides: the switch on with its partner missing, and the switch off with the same partner missing. The receipt rules deserve a case per function, because a swapped pair in the five calls would otherwise go unnoticed. I would also cover zero, one and two shown catalogs for both methods that use the count, one profile with several issues to fix the order, and a check that nothing in the profile changes when it is asked.

@@ -4,7 +4,8 @@
  * settings. Many switches have private setters and can only be supplied by the long constructor.
  * The short constructor leaves them false but creates empty nested settings. Catalogs are returned
  * sorted by SortOrder on every read, and HasMultipleCatalogsToBeShown counts the catalogs that are
- * not pickup-only.
+ * not pickup-only. GetConfigurationIssues lists the settings that contradict each other; it only
+ * reports them, and no constructor or setter rejects such a profile.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,89 @@
 
 namespace TorvoZo.Oss.DeviceProfileConfiguration
 {
+    /// <summary>
+    /// Contradictions between the settings of a VmProfile, as reported by
+    /// VmProfile.GetConfigurationIssues. The members are declared in the order of reporting.
+    /// </summary>
+    public enum VmProfileIssue
+    {
+        /// <summary>
+        /// SalesChannelId is the empty Guid.
+        /// </summary>
+        SalesChannelMissing,
+
+        /// <summary>
+        /// EnableTicketVending is set, but there is no catalog or all catalogs are pickup-only.
+        /// </summary>
+        CatalogToBeShownMissing,
+
+        /// <summary>
+        /// EnableReload is set, but ReloadCardsType is null.
+        /// </summary>
+        ReloadCardsTypeMissing,
+
+        /// <summary>
+        /// EnablePreCheckReload is set, but EnableReload is not.
+        /// </summary>
+        PreCheckReloadWithoutReload,
+
+        /// <summary>
+        /// EnableParking is set, but ParkingSettings is null.
+        /// </summary>
+        ParkingSettingsMissing,
+
+        /// <summary>
+        /// ShowOneTouchProductSelection is set, but OneTouchSettings is null.
+        /// </summary>
+        OneTouchSettingsMissing,
+
+        /// <summary>
+        /// ShowMultiStepProductSelection is set, but MultiStepSettings is null.
+        /// </summary>
+        MultiStepSettingsMissing,
+
+        /// <summary>
+        /// MandatoryAgreementTermsAndConditions is set, but ShowTermsAndConditions is not.
+        /// </summary>
+        MandatoryTermsNotShown,
+
+        /// <summary>
+        /// EnableTicketVending is set, but ReceiptTicketVending is null.
+        /// </summary>
+        TicketVendingReceiptTypeMissing,
+
+        /// <summary>
+        /// EnableReload is set, but ReceiptReload is null.
+        /// </summary>
+        ReloadReceiptTypeMissing,
+
+        /// <summary>
+        /// EnablePickup is set, but ReceiptPickup is null.
+        /// </summary>
+        PickupReceiptTypeMissing,
+
+        /// <summary>
+        /// EnableKeycardRefund is set, but ReceiptKeycardRefund is null.
+        /// </summary>
+        KeycardRefundReceiptTypeMissing,
+
+        /// <summary>
+        /// EnableParking is set, but ReceiptParking is null.
+        /// </summary>
+        ParkingReceiptTypeMissing,
+
+        /// <summary>
+        /// PrintReceiptInTwoLanguages is set, but PrintReceiptSecondLanguage is null.
+        /// </summary>
+        SecondReceiptLanguageMissing
+    }
+
     [Serializable]
     public class VmProfile : SalesDeviceProfile
     {
         /// <summary>
-        /// Assigned only in the constructors.
+        /// Assigned only in the constructors. They accept the empty Guid, which
+        /// GetConfigurationIssues reports as SalesChannelMissing.
         /// </summary>
         public Guid SalesChannelId
         {
@@ -107,6 +186,10 @@
         /// </summary>
         public bool? OpticalReWrite { get; set; } = false;
 
+        /// <summary>
+        /// Needs EnableReload as well; without it GetConfigurationIssues reports
+        /// PreCheckReloadWithoutReload.
+        /// </summary>
         public bool EnablePreCheckReload
         {
             get;
@@ -119,6 +202,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Needs ShowTermsAndConditions as well; without it GetConfigurationIssues reports
+        /// MandatoryTermsNotShown.
+        /// </summary>
         public bool MandatoryAgreementTermsAndConditions
         {
             get;
@@ -143,6 +230,10 @@
             set;
         }
 
+        /// <summary>
+        /// May stay null unless PrintReceiptInTwoLanguages is set; GetConfigurationIssues then
+        /// reports SecondReceiptLanguageMissing.
+        /// </summary>
         public LanguageCode? PrintReceiptSecondLanguage
         {
             get;
@@ -151,7 +242,8 @@
 
         /// <summary>
         /// All five receipt settings default to UserCanSelectReceipt and can later be set to other
-        /// values or to null.
+        /// values or to null. GetConfigurationIssues reports a null only while the sales function
+        /// it belongs to is enabled.
         /// </summary>
         public ApmReceiptType? ReceiptTicketVending { get; set; } = ApmReceiptType.UserCanSelectReceipt;
 
@@ -183,7 +275,8 @@
 
         /// <summary>
         /// Starts as an empty KeycardRefundSettings, and the setter replaces null with a new empty
-        /// instance, so the property never returns null. Such a default has an empty CatalogId.
+        /// instance, so the property never returns null. Such a default has an empty CatalogId,
+        /// which GetConfigurationIssues does not check.
         /// </summary>
         private KeycardRefundSettings _keycardRefundSettings = new KeycardRefundSettings();
         public KeycardRefundSettings KeycardRefundSettings
@@ -272,6 +365,8 @@
 
         /// <summary>
         /// Defaults to ReloadViaRfidPoint through the initializer, whichever constructor runs.
+        /// If it is set to null while EnableReload is set, GetConfigurationIssues reports
+        /// ReloadCardsTypeMissing.
         /// </summary>
         public ApmReloadCardsType? ReloadCardsType
         {
@@ -313,7 +408,10 @@
         /// <summary>
         /// Sets the sales channel and every display and sales flag, and takes OneTouchSettings as
         /// given, including null. It creates no multi-step, locker or parking settings, so those
-        /// three stay null until they are assigned.
+        /// three stay null until they are assigned. Until then GetConfigurationIssues reports the
+        /// multi-step settings if showMultiStepProductSelection is true, and the parking settings
+        /// once EnableParking is set. Null locker settings are not reported, because no switch
+        /// tells whether they are needed.
         /// </summary>
         public VmProfile(string name, Guid salesChannelId,
                           bool showCatalogNames,
@@ -366,13 +464,106 @@
         /// </summary>
         public bool HasMultipleCatalogsToBeShown()
         {
+            return this.CountCatalogsToBeShown() > 1;
+        }
+
+        /// <summary>
+        /// Lists all settings that contradict each other, in the order in which VmProfileIssue
+        /// declares them. The list is empty if there are none, and it is a new one on every call.
+        /// The profile itself is not changed, and the catalogs are not sorted.
+        /// </summary>
+        public List<VmProfileIssue> GetConfigurationIssues()
+        {
+            var issues = new List<VmProfileIssue>();
+
+            if (this.SalesChannelId == Guid.Empty)
+                issues.Add(VmProfileIssue.SalesChannelMissing);
+
+            this.AddSalesFunctionIssues(issues);
+            this.AddSelectionIssues(issues);
+            this.AddReceiptIssues(issues);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Checks that the enabled sales functions have what they need besides a receipt type.
+        /// One catalog that is not pickup-only is enough for ticket vending.
+        /// </summary>
+        private void AddSalesFunctionIssues(List<VmProfileIssue> issues)
+        {
+            if (this.EnableTicketVending && this.CountCatalogsToBeShown() == 0)
+                issues.Add(VmProfileIssue.CatalogToBeShownMissing);
+
+            if (this.EnableReload && this.ReloadCardsType == null)
+                issues.Add(VmProfileIssue.ReloadCardsTypeMissing);
+
+            if (this.EnablePreCheckReload && !this.EnableReload)
+                issues.Add(VmProfileIssue.PreCheckReloadWithoutReload);
+
+            if (this.EnableParking && this.ParkingSettings == null)
+                issues.Add(VmProfileIssue.ParkingSettingsMissing);
+        }
+
+        /// <summary>
+        /// Checks the product selection and terms switches. They are checked whether or not
+        /// ticket vending is enabled.
+        /// </summary>
+        private void AddSelectionIssues(List<VmProfileIssue> issues)
+        {
+            if (this.ShowOneTouchProductSelection && this.OneTouchSettings == null)
+                issues.Add(VmProfileIssue.OneTouchSettingsMissing);
+
+            if (this.ShowMultiStepProductSelection && this.MultiStepSettings == null)
+                issues.Add(VmProfileIssue.MultiStepSettingsMissing);
+
+            if (this.MandatoryAgreementTermsAndConditions && !this.ShowTermsAndConditions)
+                issues.Add(VmProfileIssue.MandatoryTermsNotShown);
+        }
+
+        /// <summary>
+        /// Checks the receipt type of each sales function and the second receipt language.
+        /// </summary>
+        private void AddReceiptIssues(List<VmProfileIssue> issues)
+        {
+            AddReceiptTypeIssue(issues, this.EnableTicketVending, this.ReceiptTicketVending,
+                                VmProfileIssue.TicketVendingReceiptTypeMissing);
+            AddReceiptTypeIssue(issues, this.EnableReload, this.ReceiptReload,
+                                VmProfileIssue.ReloadReceiptTypeMissing);
+            AddReceiptTypeIssue(issues, this.EnablePickup, this.ReceiptPickup,
+                                VmProfileIssue.PickupReceiptTypeMissing);
+            AddReceiptTypeIssue(issues, this.EnableKeycardRefund, this.ReceiptKeycardRefund,
+                                VmProfileIssue.KeycardRefundReceiptTypeMissing);
+            AddReceiptTypeIssue(issues, this.EnableParking, this.ReceiptParking,
+                                VmProfileIssue.ParkingReceiptTypeMissing);
+
+            if (this.PrintReceiptInTwoLanguages && this.PrintReceiptSecondLanguage == null)
+                issues.Add(VmProfileIssue.SecondReceiptLanguageMissing);
+        }
+
+        /// <summary>
+        /// Adds the given issue if the sales function is enabled and has no receipt type. A
+        /// disabled function may go without one.
+        /// </summary>
+        private static void AddReceiptTypeIssue(List<VmProfileIssue> issues, bool functionEnabled,
+                                                ApmReceiptType? receiptType, VmProfileIssue issue)
+        {
+            if (functionEnabled && receiptType == null)
+                issues.Add(issue);
+        }
+
+        /// <summary>
+        /// Number of catalogs whose PickupOnly is false. Reads the backing list without sorting it.
+        /// </summary>
+        private int CountCatalogsToBeShown()
+        {
             int cnt = 0;
             foreach (var catalog in _catalogs)
             {
                 if (!catalog.PickupOnly)
                     cnt++;
             }
-            return cnt > 1;
+            return cnt;
         }
 
         /// <summary>
